A Carta Porte request body can be assembled with gaps or bad values and nothing notices until the carrier rejects it. Typical cases: an unset postal code that silently stays 0, a missing origin or destination, a weight typed with a decimal comma, or an empty tracking number. Before sending, callers need to ask the body itself what is wrong. The answer should be every problem at once, each labelled with where in the tree it sits. Checking must stay opt-in and must not alter, fill in or reorder anything that is serialized today.

These classes are plain carriers. AtributosEnvioCartaPorteFedex holds a Comment and a CustomerCartaPorteFdx. That in turn holds a Guia, an Ubicaciones wrapping a list of Ubicacion, and a Mercancias holding NumTotalMercancias next to a list of Mercancia. The header comment says it plainly: callers fill the tree and serialize it, and nothing here checks any value. The tree is built field by field, and the type choices hide mistakes.

Those type choices are the main cause. The numeric address parts of Domicilio are int, so a forgotten CodigoPostal is 0 rather than null. It serializes as a perfectly well-formed number. PesoEnKg and ValorMercancia are strings whose format, per their own comment, is up to whoever fills them. A weight written as "2,5" looks plausible and still goes out. Each Ubicacion pairs two Destino objects, and one class serves both ends. So nothing distinguishes an origin that lacks the sender's RFC from a destination that lacks the recipient's.

What I want is one entry point on the root, Validar on AtributosEnvioCartaPorteFedex. It returns a List<string> of problems, and an empty list means nothing was found. Each class below the root gets its own Validar taking a string ruta and a List<string> errores, which checks its fields and recurses into its children with an extended path. A message therefore reads like "CustomerCartaPorteFdx.Ubicaciones.Ubicacion[0].Domicilio.CodigoPostal: fuera de rango (0)". A caller can log it or show it without knowing the tree's shape. The methods live on the model because the model is the only place that knows which fields matter where. The request builder probably fills several bodies in a similar way, and it would otherwise have to repeat these rules.

Another option the code suggests is to throw on the first bad value, or to validate inside property setters. I reject both. Setters would break the current pattern of assigning fields in any order, since an empty object is always partly invalid while it is being filled. Throwing would report one problem per attempt. Collecting into a list reports everything at once and leaves the decision to send with the caller. It also keeps the change invisible to anyone who never calls it.

Serialization must not change. I add only methods, no properties. The JSON serializers in common use in .NET probably look only at public properties, so the wire names and shape stay as they are. That matters because the property names are the wire names. No existing value is defaulted or normalised either. Validar reads and reports only.

The per-class rules are as follows. Domicilio flags CodigoPostal outside 1 to 99999, which catches the unset 0, and flags an empty Estado or Pais. Destino.Validar takes a flag saying which end it is. The origin must carry RfcRemitente and the destination RfcDestinatario, and the other end's fields are ignored. Ubicacion reports a missing Origen, Destino or Domicilio, and otherwise delegates to each. Ubicaciones reports a null or empty list and any null entry, indexing each path by position. Mercancia requires Descripcion and ClaveUnidad, a positive Cantidad, and a PesoEnKg that parses as a positive decimal. A non-blank ValorMercancia must parse as a decimal. Mercancias requires a non-empty list and a positive NumTotalMercancias. CustomerCartaPorteFdx requires a non-blank Guia, and a missing Ubicaciones or Mercancias is reported by name.

Number parsing is the subtle part. I use decimal.TryParse with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint only. If I used NumberStyles.Number, the group separator would be accepted, and "2,5" would parse as 25. That is exactly the error I want to catch, now turned into a silently wrong weight. With only the decimal point allowed, "2.5" gives 2.5 and passes, "2,5" fails, and so does a leading minus sign. The negative-value check is therefore already covered by the parse. A null or empty PesoEnKg also fails TryParse and gets reported, because weight is required. ValorMercancia is checked only when it is present.

I deliberately do not check that NumTotalMercancias equals the length of Mercancia. The request builder sets NumTotalMercancias from the destination's "quantity", not from the list's count. A strict equality rule would probably flag every body it builds today. I only require the number to be positive and adjust the property's comment to say exactly that, so it stays true. The header comment also changes, because "nothing here checks" stops being accurate. Mercancia's comment on string weights gains a sentence on the format Validar accepts.

Two examples make the change concrete. Take a tree that is complete except for a destination Domicilio whose CodigoPostal was never assigned and a Mercancia with PesoEnKg "2,5". Today nothing complains and the body goes out with 0 and "2,5". After the change, Validar returns two entries. The first is "CustomerCartaPorteFdx.Ubicaciones.Ubicacion[0].Domicilio.CodigoPostal: fuera de rango (0)". The second is "CustomerCartaPorteFdx.Mercancias.Mercancia[0].PesoEnKg: no es un número positivo decimal (2,5)". The same tree with CodigoPostal 6000 and PesoEnKg "2.5" returns an empty list. A root whose CustomerCartaPorteFdx is null yields the single entry "CustomerCartaPorteFdx: falta" and no exception.

The int postal code still loses a leading zero, so "06000" becomes 6000. Validation cannot recover that, and changing the type would change the payload, so I leave it. The range check accepts 6000. Recursion stops at any null child after reporting it, so Validar never dereferences null, however partially the tree is filled. The Comment is allowed to be empty, since the builder sets it to "".

A test should pin down the following. A fully filled tree yields no errors. An unset CodigoPostal, an empty Guia, a missing Destino and a comma-decimal weight each produce exactly one entry with the expected path. Calling Validar twice gives the same list and leaves every property unchanged. A test should also serialize a tree before and after calling Validar and assert the output is identical, to guard the wire shape.

The only new import is System.Globalization, which is needed for CultureInfo and NumberStyles. Everything else uses System.Collections.Generic, which the classes already use. No existing member is renamed or retyped, so the object initializers and assignments in the request builder compile and behave as before.

@@ -3,9 +3,11 @@
  * AtributosEnvioCartaPorteFedex wraps a Comment and a CustomerCartaPorteFdx, which ties a Guia to
  * its Ubicaciones and Mercancias. Each Ubicacion pairs an origin and a destination, both of type
  * Destino, with one Domicilio. Mercancias holds a goods count beside the list of Mercancia
- * entries. Callers fill the tree and serialize it; nothing here checks or fills in any value.
+ * entries. Callers fill the tree and serialize it; nothing here fills in any value. Validar on
+ * AtributosEnvioCartaPorteFedex walks the tree and lists what is missing or malformed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MerchantBLLWPF.Modelos.CartaPorte
 {
@@ -26,6 +28,18 @@
         public string NumEstacion { get; set; }
         public string NombreEstacion { get; set; }
         public string FechaHoraSalida { get; set; }
+
+        /// <summary>
+        /// The origin needs the sender's RFC, the destination the recipient's; the other end's
+        /// fields are not looked at.
+        /// </summary>
+        public void Validar(string ruta, bool esOrigen, List<string> errores)
+        {
+            if (esOrigen && string.IsNullOrWhiteSpace(RfcRemitente))
+                errores.Add(ruta + ".RfcRemitente: vacío");
+            if (!esOrigen && string.IsNullOrWhiteSpace(RfcDestinatario))
+                errores.Add(ruta + ".RfcDestinatario: vacío");
+        }
     }
 
     public class Domicilio
@@ -44,6 +58,16 @@
         public string Estado { get; set; }
         public string Pais { get; set; }
         public int CodigoPostal { get; set; }
+
+        public void Validar(string ruta, List<string> errores)
+        {
+            if (CodigoPostal <= 0 || CodigoPostal > 99999)
+                errores.Add(ruta + ".CodigoPostal: fuera de rango (" + CodigoPostal + ")");
+            if (string.IsNullOrWhiteSpace(Estado))
+                errores.Add(ruta + ".Estado: vacío");
+            if (string.IsNullOrWhiteSpace(Pais))
+                errores.Add(ruta + ".Pais: vacío");
+        }
     }
 
     public class Ubicacion
@@ -51,11 +75,35 @@
         public Destino Origen { get; set; }
         public Destino Destino { get; set; }
         public Domicilio Domicilio { get; set; }
+
+        public void Validar(string ruta, List<string> errores)
+        {
+            if (Origen == null) errores.Add(ruta + ".Origen: falta");
+            else Origen.Validar(ruta + ".Origen", true, errores);
+            if (Destino == null) errores.Add(ruta + ".Destino: falta");
+            else Destino.Validar(ruta + ".Destino", false, errores);
+            if (Domicilio == null) errores.Add(ruta + ".Domicilio: falta");
+            else Domicilio.Validar(ruta + ".Domicilio", errores);
+        }
     }
 
     public class Ubicaciones
     {
         public List<Ubicacion> Ubicacion { get; set; }
+
+        public void Validar(string ruta, List<string> errores)
+        {
+            if (Ubicacion == null || Ubicacion.Count == 0)
+            {
+                errores.Add(ruta + ".Ubicacion: lista vacía");
+                return;
+            }
+            for (int i = 0; i < Ubicacion.Count; i++)
+            {
+                if (Ubicacion[i] == null) errores.Add(ruta + ".Ubicacion[" + i + "]: falta");
+                else Ubicacion[i].Validar(ruta + ".Ubicacion[" + i + "]", errores);
+            }
+        }
     }
 
     public class Mercancia
@@ -72,21 +120,56 @@
         public string DescripEmbalaje { get; set; }
         /// <summary>
         /// Weight and value are strings, so their number format is up to whoever fills them.
+        /// Validar accepts only digits with an optional "." as decimal point.
         /// </summary>
         public string PesoEnKg { get; set; }
         public string ValorMercancia { get; set; }
         public string Moneda { get; set; }
         public string FraccionArancelaria { get; set; }
         public string UuidComercioExt { get; set; }
+
+        public void Validar(string ruta, List<string> errores)
+        {
+            if (string.IsNullOrWhiteSpace(Descripcion))
+                errores.Add(ruta + ".Descripcion: vacía");
+            if (Cantidad <= 0)
+                errores.Add(ruta + ".Cantidad: debe ser mayor que cero (" + Cantidad + ")");
+            if (string.IsNullOrWhiteSpace(ClaveUnidad))
+                errores.Add(ruta + ".ClaveUnidad: vacía");
+            decimal peso;
+            if (!decimal.TryParse(PesoEnKg, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out peso) || peso <= 0)
+                errores.Add(ruta + ".PesoEnKg: no es un número positivo decimal (" + PesoEnKg + ")");
+            decimal valor;
+            if (!string.IsNullOrWhiteSpace(ValorMercancia)
+                && !decimal.TryParse(ValorMercancia, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+                errores.Add(ruta + ".ValorMercancia: no es un número decimal (" + ValorMercancia + ")");
+        }
     }
 
     public class Mercancias
     {
         /// <summary>
-        /// The caller sets this; nothing here keeps it equal to the length of Mercancia.
+        /// The caller sets this; nothing here keeps it equal to the length of Mercancia, and
+        /// Validar only checks that it is positive.
         /// </summary>
         public int NumTotalMercancias { get; set; }
         public List<Mercancia> Mercancia { get; set; }
+
+        public void Validar(string ruta, List<string> errores)
+        {
+            if (NumTotalMercancias <= 0)
+                errores.Add(ruta + ".NumTotalMercancias: debe ser mayor que cero (" + NumTotalMercancias + ")");
+            if (Mercancia == null || Mercancia.Count == 0)
+            {
+                errores.Add(ruta + ".Mercancia: lista vacía");
+                return;
+            }
+            for (int i = 0; i < Mercancia.Count; i++)
+            {
+                if (Mercancia[i] == null) errores.Add(ruta + ".Mercancia[" + i + "]: falta");
+                else Mercancia[i].Validar(ruta + ".Mercancia[" + i + "]", errores);
+            }
+        }
     }
 
     public class CustomerCartaPorteFdx
@@ -94,11 +177,34 @@
         public string Guia { get; set; }
         public Ubicaciones Ubicaciones { get; set; }
         public Mercancias Mercancias { get; set; }
+
+        public void Validar(string ruta, List<string> errores)
+        {
+            if (string.IsNullOrWhiteSpace(Guia)) errores.Add(ruta + ".Guia: vacía");
+            if (Ubicaciones == null) errores.Add(ruta + ".Ubicaciones: falta");
+            else Ubicaciones.Validar(ruta + ".Ubicaciones", errores);
+            if (Mercancias == null) errores.Add(ruta + ".Mercancias: falta");
+            else Mercancias.Validar(ruta + ".Mercancias", errores);
+        }
     }
 
     public class AtributosEnvioCartaPorteFedex
     {
         public string Comment { get; set; }
         public CustomerCartaPorteFdx CustomerCartaPorteFdx { get; set; }
+
+        /// <summary>
+        /// Lists every missing or malformed value in the tree as "path: problem"; an empty list
+        /// means nothing was found. The tree is left untouched and nothing is thrown.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+            if (CustomerCartaPorteFdx == null)
+                errores.Add("CustomerCartaPorteFdx: falta");
+            else
+                CustomerCartaPorteFdx.Validar("CustomerCartaPorteFdx", errores);
+            return errores;
+        }
     }
 }
